Starting another draw while a recruit candidate is still waiting for an answer changes the recorded price and currency of the draw already paid for. Declining then refunds the wrong amount or currency. Until the candidate is hired or declined, a further draw should do nothing at all, so the player is settled for what they paid.

MakeADraw begins by writing UseTokens, and it is also what sets newCharCostCoins and newCharCostTokens. CloseCharPanel later reads those same fields for its messages and the refund. CreateNewCharacter does return early while subjectOfDiscussion is non-null, so no second candidate appears, but that check comes too late: by then the record of the first draw has been replaced. The draw buttons call MakeADraw(false) and MakeADraw(true) directly, so nothing in those calls protects a waiting candidate.

Take a deck priced at 1000 coins and 5 tokens. MakeADraw(false) leaves UseTokens false with costs of 1000 and 0. If MakeADraw(true) follows while the candidate waits, the present code ends with UseTokens true and costs of 0 and 5, so a decline is settled in tokens although coins were paid. With the check at the top of MakeADraw, the second call returns first and the fields stay at false, 1000 and 0. The same holds for a second coin draw after picking a deck priced at 3000: today the recorded cost becomes 3000, afterwards it remains 1000.

I could keep a separate copy of the price for the waiting candidate, but that means two sets of costs to keep in step. subjectOfDiscussion already says whether a draw is open, so testing it before anything is written is smaller and matches how CreateNewCharacter behaves. That method keeps its own early return, since it can be called directly. The comments on the cost fields and on subjectOfDiscussion should state the rule too.

One visible side effect is that a draw the player cannot afford, tried while a candidate waits, now passes silently, where today it probably shows a shortage message. That seems right, as no draw is possible then anyway. A test should draw for coins, call MakeADraw(true), decline, and check that the refund comes from the coin price and that no tokens are added. It should also check that a new draw works once CloseCharPanel has cleared the candidate.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Cost of the pending draw, set by MakeADraw. One of the two costs is always zero, and
-    /// CloseCharPanel reuses both for its messages and the refund.
+    /// CloseCharPanel reuses both for its messages and the refund, so neither they nor UseTokens
+    /// may change while a candidate is waiting.
     /// </summary>
     int newCharCostCoins;
     int newCharCostTokens;
@@ -58,8 +59,8 @@
     //char panel
     public Animator NewCharWin;
     /// <summary>
-    /// Non-null while a candidate is waiting: CreateNewCharacter returns early then, and
-    /// CloseCharPanel clears it.
+    /// Non-null while a candidate is waiting: MakeADraw and CreateNewCharacter return early then,
+    /// and CloseCharPanel clears it.
     /// </summary>
     Character subjectOfDiscussion;
     public Text shortStatInfo;
@@ -94,10 +95,19 @@
     /// <summary>
     /// useSP true pays in tokens and false pays in coins. This only checks that the player can
     /// afford the cost; the charge happens in CreateNewCharacter. Only a cost strictly above the
-    /// balance is refused, so a cost of 100 with 100 coins goes through.
+    /// balance is refused, so a cost of 100 with 100 coins goes through. While a candidate is
+    /// waiting this does nothing, so the price and currency of the paid draw are kept for
+    /// CloseCharPanel.
     /// </summary>
     public void MakeADraw(bool useSP)
     {
+        // Has to run before UseTokens and the costs are set, since they still describe the draw
+        // that the waiting candidate was paid with.
+        if (subjectOfDiscussion != null)
+        {
+            return;
+        }
+
         //generate new char
         UseTokens = useSP;
 
